When the penalty room is demolished, nothing happens to the characters confined in it: they stay on its books and keep being punished in a room that no longer exists. Demolishing the room should release everyone in it. A release question left open from a stay that has already ended should also no longer cut short a later stay of the same character.

OnBuildingDestroyed has an empty body, so the model ignores the loss of its own room. Every PenaltyData entry survives the demolition. Any time-based punishment that works from those entries presumably goes on, including the unrest question. The character code also consults ForbidEat on this data, so someone barred from eating probably stays barred with no room left to manage it from. Unless the building side empties the room beforehand, which still has to be checked, nobody is let out.

The natural answer is to release each occupant through UnScheduleChr, the same call the dialog already makes when the player agrees to a release. Clearing PenaltyDataMap directly would be shorter, but it would drop the data without going through the normal release, and the characters' dispatch and the room panel would probably be left out of step. Since UnScheduleChr takes entries out of the map, I copy the keys into a pooled list first and walk that instead of the live dictionary.

The method receives a buildingID and the user data holds a single one, so the two have to be compared. If the stored room is 12 and holds characters 5 and 8, destroying 12 does nothing today; with the check and the loop, both are released. If building 9 is destroyed while 12 is stored, the method returns early and both stay, which is right because the occupants belong to the stored room. An empty room simply gives an empty list. I leave the stored BuildingID alone. A save in which the room is already gone is not repaired by this, because the release happens only at the moment of destruction.

Releasing people in bulk makes a second weakness easier to hit. The dialog callback looks only at the character's ID, so its answer applies to whichever stay is current when the button is pressed. Suppose character 5 is asked about, the room is demolished, and 5 is placed in a new room while the question is still open. Answering Yes now calls UnScheduleChr(5) and ends the new stay. I compare the entry found at answer time with the item.Value that raised the question. A new stay has its own PenaltyData object, so the old answer does nothing, while a Yes during the original stay still releases 5. Comparing Duration or another timer would be weaker, since those values move during one stay and could coincide between two. No keeps its empty branch.

A test should place two characters, destroy the stored building and check that TryGetPenaltyData fails for both, then repeat with a different building ID and check that both remain. A second test should keep a question open across a release and a new placement, answer Yes, and find the character still in the room. It should also confirm that Yes within the same stay releases them. One thing to check by hand is that CharacterModel accepts the unscheduling while the building is being torn down.

@@ -150,6 +150,22 @@
     /// </summary>
     public void OnBuildingDestroyed(int buildingID)
     {
+        // Everyone in the map belongs to the stored room, so losing any other building releases
+        // nobody.
+        if (buildingID != this.mUserData.BuildingID)
+        {
+            return;
+        }
+
+        using (ListPool<int>.Block(out List<int> chrList))
+        {
+            // IDs are copied first because UnScheduleChr removes from PenaltyDataMap.
+            chrList.AddRange(this.mUserData.PenaltyDataMap.Keys);
+            foreach (int chrID in chrList)
+            {
+                this.UnScheduleChr(chrID);
+            }
+        }
     }
 
     /// <summary>
@@ -260,14 +276,16 @@
                     Character chr = SingletonMonoBehaviour<CharacterModel>.Instance.GetChrByID(item.Key);
                     string dialogID = "PenaltyRoom_" + item.Key;
                     // The lambda captures this iteration's item, so a later answer unschedules the
-                    // right character. Yes, or any ID other than No, releases them.
+                    // right character. Yes, or any ID other than No, releases them, but only while
+                    // the stay that raised the question lasts: a new stay has its own PenaltyData,
+                    // and an old answer must not end it.
                     System.Action<int> onSelect = (id) =>
                     {
                         if (id == (int)PromptButton.No)
                         {
 
                         }
-                        else
+                        else if (TryGetPenaltyData(item.Key, out PenaltyData current) && current == item.Value)
                         {
                             // 解除安排
                             UnScheduleChr(item.Key);
